Texts sent to the printer are cut at 38 characters without any notice. A long item description loses its tail, and in a ticket laid out for wider paper an amount at the right edge can lose digits and read as another figure. Line breaks inside a message go into the command raw.

Item, refund and credit note descriptions, receipt messages and non-fiscal lines should print in full over as many lines as they need, with padded columns kept together where possible. An item's discount must still directly follow its item. Texts that fit stay as they are; adjustment and display texts may still be cut.

Every message, description and display text that reaches the printer passes through Quote, which takes the first 38 characters, doubles the quotes and wraps the result in quotes. Whatever lies past the thirty-eighth character is dropped, and nothing tells the caller. That is a sound last defence for a command that accepts one line, but it is a poor answer for a receipt, where the text could simply go on below.

The loss matters most in two places. Item descriptions are what the customer reads to check the purchase, and names with a size or variant at the end lose exactly the part that tells two goods apart. Non-fiscal tickets are worse: a row built as a label, a run of spaces and an amount has the amount on the right, so a cut there shortens a number, and a shortened number still looks like a valid one.

There is a second gap in the same method. Line breaks are ordinary characters to Quote, so a message holding one is put into a single command with the break in the middle. A command is one line of text, so I treat a break as the end of a printer line. A break at the very end of a message only closes its line and must not cause an extra blank one, because callers that print line by line commonly end their text that way.

The present interface already offers what is needed: cmdList takes any number of commands, and a receipt text line has its own command, TESTO. So a long message becomes several commands of the same kind, ALLEG RIGA inside a non-fiscal ticket and TESTO elsewhere, and a long description becomes the item command plus TESTO lines. I leave the cut in Quote, since adjustment descriptions and display text go on relying on it.

I could let Quote itself return several pieces, but it is a protected static helper that returns one string and is used inside larger formats, and the derived driver for the RT models may well call it. Changing its result would put that at risk. Splitting before quoting is also the right order: the limit applies to the text as written, while doubling a quote makes the command longer without making the printed line longer.

Breaking purely at 38 characters would be the shortest solution, but it chops words. I look backwards from index 38 for a space, so a word that ends exactly at the limit stays on its line, and I fall back to a hard break only when no space follows the first word's start. Spaces at the break are dropped, while an indent at the start of the text is kept, as it may be there to centre a heading.

Word wrapping alone serves padded rows badly, because it would move the amount to the left edge of the next line. So before wrapping, a line that is too long first loses its trailing spaces, and then the excess is taken out of its widest run of spaces, provided at least one space remains. If the run is too narrow for that, the line goes on to be wrapped as ordinary text.

Take a row made of "Totale", thirty spaces and "128.50", which is 42 characters. Today the first 38 are kept, so the ticket shows "Totale" and, far to the right, "12". With the new lines the excess is 4 and the widest run is 30, so four spaces go, the row is exactly 38 characters long, and "128.50" stands complete in the last six columns.

For an item, take the description "Confezione regalo cioccolatini assortiti al latte", 49 characters, in department 1 at 12.50 and quantity 1. At present one VEND command is queued, ending in DES='Confezione regalo cioccolatini assorti'. Afterwards the same command ends in DES='Confezione regalo cioccolatini' and is followed by TESTO DES='assortiti al latte'. The department, price and quantity part is built from the same values in the same format.

Those extra TESTO lines raise a question about discounts. PrintRecItemAdjustment appends its command, which today puts it right behind the item when the caller adjusts immediately. With text lines in between, the printer might refuse the discount or relate it to something else; I have no certainty about its rules there. The safe course is to keep the item and its adjustment adjacent, so I remember where the continuation lines start and end and insert the adjustment ahead of them. The printed order is then item, discount, rest of the name.

The other way round, printing the first part of the name as text above the item, would read more naturally, but the item command itself would then carry only the tail of the description. It could also make a text line the first command of a receipt, which the printer may or may not accept. I prefer to leave the beginning of the description where it is today.

The remembered position must not disturb other orders. It applies only while the queue still ends where the last item's lines ended; if the caller has queued a message or a subtotal since, the adjustment is appended as now. A second adjustment lands behind the first because both positions move along. Each item records its position afresh, even with a one-line description, and for that case inserting at the start position is the same as appending. Since the start never exceeds the end, the index is always within the queue.

Short texts must give the same commands as before, and they do: a line of at most 38 characters is handed on untouched, including its leading and trailing spaces. A null or empty message still gives one command with an empty text, because the split always returns at least one line. That also makes it safe to take the first line for the item command. A derived driver that sends the queue through SendCommandListToPrinter needs no change, as the queue remains a plain list of strings.

A test should pin down the queued commands. I would check the two examples above, texts of exactly 38 and of 39 characters, a single word of 80 characters giving 38, 38 and 4, a message with an inner break and one with only a final break, and a long text containing quotes. For the order, a long item with two adjustments should give item, first adjustment, second adjustment, then the text, and an item followed by a message and an adjustment should keep that order. On a real device it still has to be checked that a TESTO line is accepted between two items.

@@ -13,7 +13,8 @@
     /// (EcrCmd). The commands of a document are queued in cmdList and sent together when the
     /// document ends (EndFiscalReceipt, EndNonFiscal, EndCrediNote); reports, drawer and display
     /// go at once. A command the printer refuses stops the send, resets the printer and throws
-    /// with the printer's error text.
+    /// with the printer's error text. Messages and item descriptions too long for one printer line
+    /// go on over further lines; adjustment descriptions and display texts are cut to one.
     /// </summary>
     class DitronFiscalPrinterV2 : BasicFiscalPrinter, IHasDisplay, IHasDrawer, ITotalsProvider
     {
@@ -29,12 +30,21 @@
         /// <summary>The totals lines BeginReadTotals read from the printer.</summary>
         protected string[] totalLines = new string[0];
 
+        /// <summary>The characters the printer takes on one text line.</summary>
+        private const int TextLineLength = 38;
+        /// <summary>
+        /// Where in cmdList the text lines that continue the last item's description start, and
+        /// where they end. Both are the same if the description fits on the item's own line.
+        /// </summary>
+        private int continuationStart;
+        private int continuationEnd;
+
         public override PrinterManufacturers PrinterManufacturer => PrinterManufacturers.Ditron;
         public override int PrinterReceiptNumber => fiscalReceiptNumber;
         public override string ZReportNumber => zReportNumber;
 
-        /// <summary>Text in quotes, with quotes doubled and cut to the printer's 38 characters.</summary>
-        protected static string Quote(string text) => "'" + new string((text ?? "").Take(38).ToArray()).Replace("'", "''") + "'";
+        /// <summary>Text in quotes, with quotes doubled and cut to one printer line (TextLineLength).</summary>
+        protected static string Quote(string text) => "'" + new string((text ?? "").Take(TextLineLength).ToArray()).Replace("'", "''") + "'";
         protected static string Amount(decimal value) => value.ToString("0.00", Inv);
 
         /// <summary>Sends the queued commands in order and empties the queue.</summary>
@@ -67,6 +77,101 @@
         /// <summary>The totals line whose key (its first four characters) is key, or an empty string.</summary>
         protected string GetLine(string key) => totalLines.FirstOrDefault(l => l.StartsWith(key + " ", StringComparison.Ordinal)) ?? "";
 
+        #region Text layout
+        /// <summary>
+        /// The printer lines of a text, at least one: a new one after each line break in it, and
+        /// more where a line is too long. A line break at the very end starts no further line.
+        /// </summary>
+        private static List<string> SplitText(string text)
+        {
+            string[] parts = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = parts.Length;
+            if (count > 1 && parts[count - 1].Length == 0)
+                count--;
+            var lines = new List<string>();
+            for (int i = 0; i < count; i++)
+                AddWrapped(lines, ShrinkPadding(parts[i]));
+            return lines;
+        }
+
+        /// <summary>
+        /// Takes the excess of a too long line out of its widest run of spaces, so that padded
+        /// columns stay on one line. If no run is wide enough the line keeps its length.
+        /// </summary>
+        private static string ShrinkPadding(string line)
+        {
+            if (line.Length <= TextLineLength)
+                return line;
+            line = line.TrimEnd(' ');
+            int excess = line.Length - TextLineLength;
+            if (excess <= 0)
+                return line;
+            int widestStart = 0;
+            int widestLength = 0;
+            int runLength = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                runLength = line[i] == ' ' ? runLength + 1 : 0;
+                if (runLength > widestLength)
+                {
+                    widestLength = runLength;
+                    widestStart = i - runLength + 1;
+                }
+            }
+            // At least one space must be left between the columns
+            return widestLength > excess ? line.Remove(widestStart, excess) : line;
+        }
+
+        /// <summary>Adds a line to lines, broken at spaces, or inside a word that is too long for a line of its own.</summary>
+        private static void AddWrapped(List<string> lines, string line)
+        {
+            while (line.Length > TextLineLength)
+            {
+                int indent = line.Length - line.TrimStart(' ').Length;
+                int space = line.LastIndexOf(' ', TextLineLength);
+                int end = space > indent ? space : TextLineLength;
+                lines.Add(line.Substring(0, end).TrimEnd(' '));
+                line = line.Substring(end).TrimStart(' ');
+            }
+            lines.Add(line);
+        }
+
+        /// <summary>Queues the command once for each printer line of the text.</summary>
+        private void QueueText(string command, string text)
+        {
+            foreach (string line in SplitText(text))
+                cmdList.Add(command + Quote(line));
+        }
+
+        /// <summary>Queues an item's command with the first line of its description, and the other lines as text lines after it.</summary>
+        private void QueueItem(string command, string description)
+        {
+            List<string> lines = SplitText(description);
+            cmdList.Add(command + ", DES=" + Quote(lines[0]));
+            continuationStart = cmdList.Count;
+            foreach (string line in lines.Skip(1))
+                cmdList.Add("TESTO DES=" + Quote(line));
+            continuationEnd = cmdList.Count;
+        }
+
+        /// <summary>
+        /// Queues an adjustment of the last item. It goes before the text lines that continue the
+        /// item's description, so that it follows the item itself; if anything else was queued
+        /// since the item, it goes at the end.
+        /// </summary>
+        private void QueueItemAdjustment(string command)
+        {
+            if (cmdList.Count != continuationEnd)
+            {
+                cmdList.Add(command);
+                return;
+            }
+            cmdList.Insert(continuationStart, command);
+            continuationStart++;
+            continuationEnd++;
+        }
+        #endregion
+
         public override bool Init()
         {
             try
@@ -114,24 +219,24 @@
 
         public override void PrintNormal(FiscalPrinterStations station, string data) => PrintNonFiscalMessage(data, 1);
 
-        /// <summary>Inside a non-fiscal ticket a line of it, otherwise a text line of the receipt.</summary>
+        /// <summary>Inside a non-fiscal ticket one or more lines of it, otherwise text lines of the receipt.</summary>
         public override void PrintNonFiscalMessage(string message, short textHeight)
-            => cmdList.Add(isNonFiscalModeOn ? "ALLEG RIGA=" + Quote(message) : "TESTO DES=" + Quote(message));
+            => QueueText(isNonFiscalModeOn ? "ALLEG RIGA=" : "TESTO DES=", message);
 
         public override void PrintBarcode(PosApp.BarcodeType barcodeType, string barcode)
             => cmdList.Add(string.Format("BARCODE TIPO={0}, COD='{1}'", barcodeType, barcode));
 
         /// <summary>In a credit note the line is a returned one.</summary>
         public override void PrintRecItem(string description, decimal price, decimal quantity, int vatInfo, decimal unitPrice, string unitName)
-            => cmdList.Add(string.Format(Inv, "{0} REP={1}, PREZZO={2}, QTY={3:0.###}, DES={4}", isCreditNoteModeOn ? "RESO" : "VEND", vatInfo, Amount(unitPrice), quantity, Quote(description)));
+            => QueueItem(string.Format(Inv, "{0} REP={1}, PREZZO={2}, QTY={3:0.###}", isCreditNoteModeOn ? "RESO" : "VEND", vatInfo, Amount(unitPrice), quantity), description);
 
         public override void PrintRecItemAdjustment(FiscalAdjustment adjustmentType, string description, decimal amount, int vatInfo)
-            => cmdList.Add(Adjustment(adjustmentType, description, amount, false));
+            => QueueItemAdjustment(Adjustment(adjustmentType, description, amount, false));
 
         public override void PrintRecRefund(string description, decimal amount, int vatInfo)
-            => cmdList.Add(string.Format(Inv, "RESO REP={0}, PREZZO={1}, QTY=1, DES={2}", vatInfo, Amount(amount), Quote(description)));
-
-        public override void PrintRecMessage(string message) => cmdList.Add("TESTO DES=" + Quote(message));
+            => QueueItem(string.Format(Inv, "RESO REP={0}, PREZZO={1}, QTY=1", vatInfo, Amount(amount)), description);
+
+        public override void PrintRecMessage(string message) => QueueText("TESTO DES=", message);
 
         public override void PrintTrailerMessages(List<string> messages) => messages.ForEach(PrintRecMessage);
 
@@ -180,7 +285,7 @@
         }
 
         public override void PrintCreditNoteItem(string description, decimal quantity, decimal price, short vatInfo, decimal unitPrice, string unitName)
-            => cmdList.Add(string.Format(Inv, "RESO REP={0}, PREZZO={1}, QTY={2:0.###}, DES={3}", vatInfo, Amount(unitPrice), quantity, Quote(description)));
+            => QueueItem(string.Format(Inv, "RESO REP={0}, PREZZO={1}, QTY={2:0.###}", vatInfo, Amount(unitPrice), quantity), description);
 
         /// <summary>Queues the trailer, barcode and the cash payment of the credit note, then sends it.</summary>
         public override void EndCrediNote(string description, decimal amount, List<string> trailerMessages, string barcode)
